Once the recommendations list is hidden, there is no way to bring it back. The hide action masks the list, but nothing ever unmasks it, so a user who hides it by mistake loses it for as long as the details page is open. The hide action also stays enabled while the list is already masked, so a bound button gives no sign that pressing it does nothing. The view needs a show action that restores the list. Each of the two actions should be available only when it would have an effect.

The view model exposes three bindable properties: `IsVisible`, `IsMasked` and `Recommendations`. It also exposes two commands. `HideCommand` is a plain `RelayCommand` wrapping `Hide`, which sets `IsMasked` to true. The comment on `Hide` states the gap directly: nothing in the class ever sets `IsMasked` back to false. The masked state is therefore a dead end. The details page creates this view model once, with its movie list, and sets `IsVisible` to whether that list has entries. After a hide, the only way to see the recommendations again is to leave and re-create the page.

A second weakness sits in how `HideCommand` is built. It is created with only an execute delegate, so its `CanExecute` always reports true. When the list is already masked, a button bound to the command still looks active. Pressing it calls `Hide`, which assigns true to a property that is already true. The setter's equality check swallows that silently, so no notification fires and nothing visibly happens. The command does nothing, and the UI has no honest way to show it.

What I want is a matching `ShowCommand` that sets `IsMasked` back to false. The two commands should report availability from the current mask state: hide only while unmasked, show only while masked. The view can then bind a toggle-like pair of buttons, or a single button per state, and the enabled state tracks reality.

I considered changing `Hide` into a toggle that flips `IsMasked`. It is one line, but it conflates two intents under a name that says "hide". It also gives a view no way to offer a distinct "show again" affordance. A view that binds the existing `HideCommand` to an explicit hide button would also suddenly start unmasking on a second press. Keeping `Hide` as it is and adding a separate `Show` leaves the current command's meaning alone.

I also considered driving the restore through `IsVisible`, but that property means something different. The page sets it from whether there are any recommendations at all. Masking is a user choice layered on top of that. `Show` should touch only `IsMasked`, exactly as `Hide` does, and leave `IsVisible` alone.

For the availability, MVVM Light's `RelayCommand` accepts a `Func<bool>` alongside the action. I pass `() => !IsMasked` for hide and `() => IsMasked` for show. A can-execute predicate is only useful if the view learns when it changes. The bindings on this platform probably do not requery on their own, so the `IsMasked` setter must call `RaiseCanExecuteChanged` on both commands whenever the value actually changes. I put those calls inside the existing `if (isMasked != value)` branch, next to `RaisePropertyChanged`. An assignment of the same value then still produces no notifications of any kind, matching the rule the file's header describes. Both commands are assigned in the constructor before anything can set `IsMasked`. The only outside initialisation sets `IsVisible` through an object initializer, which runs after the constructor. The setter can therefore rely on the commands being non-null.

Walking through values makes the behaviour concrete. Today, a fresh instance has `IsMasked` false and `HideCommand.CanExecute(null)` true. Executing it sets `IsMasked` to true and raises one change notification. After that, `CanExecute` is still true, and a second execution changes nothing. With the new lines, a fresh instance reports hide as executable and show as not executable. Executing hide sets `IsMasked` to true, raises the property notification, and raises `CanExecuteChanged` on both commands. Hide then reports false and show reports true. Executing show sets `IsMasked` to false, raises the same three notifications, and the availability flips back. If code calls `Execute` on hide while already masked, bypassing the predicate, the setter still finds the value unchanged and does nothing, just as today.

Callers are unaffected. The details view model constructs the instance with a list and sets `IsVisible`, and neither the constructor signature nor that property changes. `HideCommand` keeps its name and type and still masks the list. The only difference a binder notices is that it now disables itself while the list is masked. `ShowCommand` is new, so nothing depends on it yet. The details page's view will need a control bound to it before users can take advantage. That is outside this class.

Two comments become wrong and have to be mended. The header says two commands let the view open details or mask the list, and there are now three, including one that shows the list again. The comment on `Hide` claims nothing sets `IsMasked` back to false, which is no longer true. It should instead point at `Show` as the reverse operation and keep the note that `IsVisible` is untouched.

A test should pin down the availability transitions. On a new instance, hide can execute and show cannot. After executing hide, `IsMasked` is true, hide cannot execute and show can. After executing show, everything is back to the initial state. It should also count events. One hide raises exactly one `PropertyChanged` for `IsMasked` and one `CanExecuteChanged` on each command. Setting `IsMasked` to its current value raises none of them. Finally, `IsVisible` should keep whatever value it was given across both operations.

@@ -1,7 +1,8 @@
 /*
  * Backs a view that lists recommended videos: the constructor copies the given items into an
- * observable collection, and two commands let the view open a video's details page or mask the
- * list. Each bindable property raises a change notification only when the new value differs, so
+ * observable collection, and three commands let the view open a video's details page, mask the
+ * list or show it again. Hiding is only available while the list is unmasked and showing only
+ * while it is masked. Each bindable property raises a change notification only when the new value differs, so
  * assigning the same value again triggers no UI update.
  */
 using System;
@@ -24,7 +25,8 @@
         public RecommendationsViewModel(IEnumerable<VideoItem> recommendations)
         {
             ViewDetailsCommand = new RelayCommand<VideoItem>(ViewDetails);
-            HideCommand = new RelayCommand(Hide);
+            HideCommand = new RelayCommand(Hide, () => !IsMasked);
+            ShowCommand = new RelayCommand(Show, () => IsMasked);
             this.Recommendations = new ObservableCollection<VideoItem>(recommendations);
         }
 
@@ -51,6 +53,10 @@
                 {
                     isMasked = value;
                     this.RaisePropertyChanged(x => x.IsMasked);
+                    // The availability of both commands depends on the mask state, so tell the
+                    // view to query them again whenever it actually changes.
+                    HideCommand.RaiseCanExecuteChanged();
+                    ShowCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -70,6 +76,7 @@
         
         public RelayCommand<VideoItem> ViewDetailsCommand { get; private set; }
         public RelayCommand HideCommand { get; private set; }
+        public RelayCommand ShowCommand { get; private set; }
 
         private void ViewDetails(VideoItem video)
         {
@@ -82,9 +89,14 @@
 
         private void Hide()
         {
-            // Hiding only sets IsMasked and leaves IsVisible untouched; nothing in this class sets
-            // IsMasked back to false.
+            // Hiding only sets IsMasked and leaves IsVisible untouched; Show reverses it.
             IsMasked = true;
+        }
+
+        private void Show()
+        {
+            // Showing only clears IsMasked and, like Hide, leaves IsVisible untouched.
+            IsMasked = false;
         }
     }
 }
